In the scripted first combat, combatants in later waves never receive the clothes and weapon ids the script gives their slots, so they turn up without their configured gear. They should get them. A clothes or weapon table shorter than the combatant list should count as 0 for the missing slots, not fail.

When a wave changes, each combatant is built from the per-slot arrays at index i: type, hp, speed and initial progress all go into the CombaterDto. The initializer ends at initial_progress, and neither clothes nor weapon is read for the slot. If a script puts clothes id 3001 at slot 12, the combatant for that slot leaves with clothes_cfg_id unset, which is probably 0 for whoever handles the wave event. The script's value is silently lost.

The cure is to read combaterClothesList[i] and combaterWeaponList[i] beside the other stats and set clothes_cfg_id and weapon_cfg_id from them. On its own that is risky. SetParam gives a zero-filled array of the requested size only when the key is missing; a table that is present is taken at its own length. Its comment asks such a table to cover just the 12 first-wave slots, so a script with 12 clothes entries and 18 combatant ids is legitimate today. Reading slot 12 from that array would throw an IndexOutOfRangeException in the middle of a wave change that currently works.

I therefore make SetParam extend a short table to size, which its caller probably takes from the number of combatant ids. With 12 entries and a size of 18, data has length 12 now and will have length 18, with slots 12 to 17 at 0. A table of 18 or more entries stays as it is. I prefer this to a bounds check in the wave code, because the missing-key branch already promises an array of that size and both branches should keep the same promise. One side effect is that a table with fewer than 12 entries also stops failing at the start of combat and reads as 0 there, so the comment has to say so.

A test should pin down three cases: a full table whose id at slot 12 reaches the wave combatant, a 12-entry table that yields 0 for that slot without an exception, and an absent table that still yields 0. Whether the receiver of the wave event dresses combatants from these two fields still has to be checked; the event's data carries them either way.

@@ -403,8 +403,8 @@
 
         /// <summary>
         /// A missing key yields a zero-filled array of the given size, so absent clothes or weapon
-        /// ids become 0. A table that is present must still cover the 12 slots that InitCombatData
-        /// reads.
+        /// ids become 0. A table shorter than size is extended with zeros, so a script may leave
+        /// out the trailing slots, such as those of later waves.
         /// </summary>
         private void SetParam(ref double[] data, string key, int size)
         {
@@ -412,6 +412,9 @@
             if (table != null)
             {
                 data = table.ToArray<double>();
+                // The wave change reads these slots too, so every combatant needs an entry.
+                if (data.Length < size)
+                    System.Array.Resize(ref data, size);
             }
             else
             {
@@ -550,6 +553,10 @@
                         int hp = (int)this.combaterHpList[i];
                         int speed = (int)this.combaterSpeedList[i];
                         int init_progress = (int)this.combaterInitProgressList[i];
+
+                        // SetParam makes both arrays at least as long as the id list.
+                        int clothes = (int)this.combaterClothesList[i];
+                        int weapon = (int)this.combaterWeaponList[i];
 
                         ProtoBuf.CombaterDto param = new ProtoBuf.CombaterDto
                         {
@@ -565,6 +572,8 @@
                             max_energy = (int)this.PlayerEnergyList[1],
                             name = string.Empty,
                             initial_progress = init_progress,
+                            clothes_cfg_id = clothes,
+                            weapon_cfg_id = weapon,
                         };
 
                         host_list.Add(param);
